An action that records the creation of a region from a path shares the caller's GraphicsPath object. If the caller keeps drawing into that path, or someone changes the object returned by GetShape, the recorded step silently changes too, and replaying it gives a different region. A recorded step should describe the path as it was when the action was created. Wherever the path can be cloned, later changes to the caller's path or to a returned shape must not reach the step. Returned shapes may therefore be distinct objects. Null paths must keep working as they do now.

The constructor stores its argument directly with `this.graphicsPath = path`, and `GetShape` returns that same field. The field's own comment admits the consequence: changes made to the path afterwards affect the step. One mutable object is therefore held by the caller, by the action and by everyone who has asked for the shape. An action is meant to be a record of what was done to a region, so its operand should not change after the fact.

Take a path holding one rectangle at 0,0 with size 10 by 10. The caller creates an action from it, then adds a second rectangle at 20,20 with size 5 by 5 to reuse the path elsewhere. Under the present lines, `GetShape` returns the caller's object, so the step now carries both rectangles. With a copy taken in the constructor, the step still carries only the 10 by 10 rectangle, because the second one goes into an object that the action no longer holds.

Copying on the way in closes only half of the gap. If `GetShape` returned the private copy itself, a consumer that transforms or extends the result would still rewrite the step. With the same one-rectangle path, a consumer that adds a figure to the returned shape would make the next `GetShape` call return two figures. So `GetShape` has to return a copy as well. The price is one clone per call, which I accept, since the alternative is to trust every consumer to treat the result as read-only.

Both places need the same operation, so I put it in one private helper, `CopyPath`. It asks the path for `ICloneable`, the platform's standard contract for this, and calls `Clone`. I prefer that to rebuilding a path from its figures, which would tie this class to the internals of `GraphicsPath` and could miss state. The helper converts to `object` before testing for the interface, so the test is made on the instance at run time and compiles whatever the static type declares.

Two inputs do not lead to a clone. A null path fails the `as` test and is returned unchanged, so the field stays null and `GetShape` returns null, exactly as today. A path that does not implement `ICloneable` is also returned unchanged, which leaves it shared as it is now. I choose that over throwing, because a constructor that accepts a path today should not start rejecting it. It does mean that the fix depends on `GraphicsPath` being cloneable, and on its `Clone` being deep. Both still have to be checked.

Equality deserves a look. The private `Equals` passes the two stored paths to the null-aware static comparison, and that code can stay as it is. The operands change, though: two actions created from one path instance now hold two copies rather than one shared object, so the result depends on `GraphicsPath` comparing by contents. It probably does, but I want that confirmed, because a purely reference-based comparison would make such actions unequal. Two null paths still compare equal.

The field keeps its name and type, so anything that persists an action by its fields sees the same layout. The comments do have to change. The one on the field currently states that the path is not copied, which would become false, and the constructor and `GetShape` should tell callers that their object and the step's object are separate. The visible difference for callers is identity: `GetShape` no longer returns the instance that was passed in, nor the same instance twice, when the path can be cloned.

A test should create an action, add a figure to the original path, and check that `GetShape` still returns the path as first given. A second test should modify a returned shape and check that the next call is unaffected. I would also pin that a null path yields a null shape, and that two actions built from the same unmodified path are equal, since that last case guards the assumption about content comparison.

@@ -6,27 +6,33 @@
     internal sealed class CreateFromPathRegionAction : RegionAction
     {
         /// <summary>
-        /// Kept by reference; the path is not copied, so changes made to it afterwards affect this
-        /// step.
+        /// This step's own copy of the path, taken when the action is created, so changes made to
+        /// the caller's path afterwards do not affect this step. A path that cannot be cloned is
+        /// kept by reference.
         /// </summary>
         private GraphicsPath graphicsPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SelneNo.RegionActions.CreateFromPathRegionAction" /> class.
         /// </summary>
-        /// <param name="path">Graphics path</param>
+        /// <param name="path">
+        /// Graphics path. Its current state is recorded; the caller may go on changing the path.
+        /// </param>
         public CreateFromPathRegionAction(GraphicsPath path)
         {
-            this.graphicsPath = path;
+            // The step must describe the path as it is now, not as it is when the step is replayed.
+            this.graphicsPath = CopyPath(path);
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data. The recorded path is copied for each call, so the result can be changed
+        /// without altering this step.
         /// </summary>
-        /// <returns>The value object.</returns>
+        /// <returns>A copy of the recorded path, or null if the action has no path.</returns>
         public override object GetShape()
         {
-            return this.graphicsPath;
+            // Handing out the field itself would let the receiver rewrite the recorded step.
+            return CopyPath(this.graphicsPath);
         }
 
         /// <summary>
@@ -69,5 +75,23 @@
             // Null-aware comparison: both null is equal, otherwise the path decides.
             return Equals(this.graphicsPath, other.graphicsPath);
         }
+
+        /// <summary>
+        /// Copies a path so that the copy and the source can change independently.
+        /// </summary>
+        /// <param name="path">The path to copy; may be null.</param>
+        /// <returns>The copy, or <paramref name="path" /> itself if it cannot be cloned.</returns>
+        private static GraphicsPath CopyPath(GraphicsPath path)
+        {
+            // Cast through object so that the instance is tested at run time.
+            var cloneable = (object)path as ICloneable;
+            if (cloneable == null)
+            {
+                // Null stays null; a path without cloning support stays shared.
+                return path;
+            }
+
+            return (GraphicsPath)cloneable.Clone();
+        }
     }
 }
